The driver package test only proves that the right file names travel from the driver project through the package into the board project. All the source files it packs are empty, so a package or an import that loses, truncates or mixes up the contents would still pass. The test should use sources with real, distinct text and check that this text arrives intact in the package and in the importing project. The refused import should also be held to leaving no driver files on disk and no driver in the board's description, not just an unchanged item list.

The test's driver project has sensor.c, sensor.h and notes.txt, and the loop that creates them writes an empty string into each one. Everything after that can only speak about names. The package check compares the sorted entry names with Sensor.driver, sensor.c and sensor.h, and the check after the successful import compares the project items and asks whether Board/Drivers/sensor.c exists. None of them looks at what is inside a file, and with empty sources there would be nothing to see if they did.

That matters because carrying sources is the point of a driver package. A user who imports one needs code that compiles, not a list of names. The faults I would expect in this area are an entry created but never filled, a stream closed before it is flushed, or two files written under each other's names. The present test is blind to all of these, since an empty copy is a perfect copy of an empty file.

Take an import that creates Drivers/sensor.c with zero bytes. Today the source is also zero bytes, the existence check gets true, and the test passes. With a small C function in the source, reading the imported file gives an empty string where the function text is expected, and the comparison fails with both texts in its message. Likewise, if the package stored the header's text under sensor.c and the source's under sensor.h, the three names would still match; with distinct texts the first content comparison fails.

I give the source and the header a constant each, next to the annotated header constant that the class already holds, and the same constants serve for writing and for both comparisons. The texts are small but plausible C: a header declaring ReadLight and a source that includes it and defines the function. notes.txt gets a line of its own too, so it is no longer the one empty file. Keeping the loop and writing each file's name as its content would be shorter, but such one-line texts would hardly show a cut copy, and real line breaks and quotes are closer to what a driver author packs.

The contents need checking at both ends. Looking only at the imported files would catch a loss anywhere on the way, but would not say whether packing or importing is at fault. So the block that opens the zip also reads the two entries through a little helper, and the import check reads the two files under Board/Drivers. The helper finds the entry by name; the name comparison runs first, so a missing entry is reported there rather than as a null reference. I leave the contents of Sensor.driver alone, because the packing command may well write the model anew, and pinning its exact text would tie the test to formatting.

The refused import has a similar gap. The test says that nothing is imported, yet it checks only the exit code, the dialogs and that the items are still just Board.hardwareinfo. An import that copied the sources first and then noticed the wrong board would leave stray files on disk without listing them, and one that merged the driver before refusing would leave it in the description. I therefore also ask that neither Drivers/sensor.c nor Drivers/sensor.h exists and that the board's text has no driverPlatform element. The successful import looks for that same element, so the two halves mirror each other.

I considered comparing the whole board description before and after the refusal. That is stricter, but it would also fail if the host merely saved the model again with different whitespace, which is harmless to a user. Looking for the driver element states the actual promise. The order matters too: these checks have to stand before the compatible board is saved and imported, because after that the files are supposed to exist.

All present checks stay, including the existence check on the imported source, which gives a clearer failure than an exception from reading a missing file. The comparisons are on text rather than bytes, so a byte order mark added on the way would go unnoticed; I accept that in exchange for readable failures. What still has to be confirmed by running it is that both commands copy the sources verbatim. I assume they probably do, and if not, that is exactly what this test ought to reveal.

@@ -68,6 +68,23 @@
 bool SetLed(bool on);
 ";
 
+        /// <summary>The header packed into the driver package.</summary>
+        private const string SensorHeader = @"#include <stdbool.h>
+#include <stdint.h>
+
+bool ReadLight(int16_t *lux);
+";
+
+        /// <summary>The source packed into the driver package; its text differs from the header's.</summary>
+        private const string SensorSource = @"#include ""sensor.h""
+
+bool ReadLight(int16_t *lux)
+{
+    *lux = 42;
+    return true;
+}
+";
+
         [Fact]
         public void ParseFirmwareReplacesTheModelOrReportsTheCheckAndKeepsIt()
         {
@@ -133,8 +150,10 @@
             Guid boardGuid = Guid.NewGuid(), ledGuid = Guid.NewGuid();
             // notes.txt is a project item but is not ticked, so it must not end up in the package.
             CreateProject("Driver", "Sensor.driver", "sensor.c", "sensor.h", "notes.txt");
-            foreach (var file in new[] { "sensor.c", "sensor.h", "notes.txt" })
-                File.WriteAllText(PathOf("Driver/" + file), "");
+            // Each file has a text of its own, so an empty, cut or swapped copy is noticed.
+            File.WriteAllText(PathOf("Driver/sensor.c"), SensorSource);
+            File.WriteAllText(PathOf("Driver/sensor.h"), SensorHeader);
+            File.WriteAllText(PathOf("Driver/notes.txt"), "Not for the package.\n");
             SaveHardwareDescription("Driver/Sensor.driver", (store, model) =>
             {
                 var input = new Input(store) { Name = "Light", Call = "ReadLight()" };
@@ -157,7 +176,11 @@
                 // The package, installed where the registry names Flow's folder.
                 string package = nsis.Packages.Single();
                 using (var zip = ZipFile.OpenRead(package))
+                {
                     Assert.Equal(new[] { "Sensor.driver", "sensor.c", "sensor.h" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                    Assert.Equal(SensorSource, ReadEntry(zip, "sensor.c"));
+                    Assert.Equal(SensorHeader, ReadEntry(zip, "sensor.h"));
+                }
                 string flowFolder = Path.Combine(nsis.Folder, "Flow");
                 Directory.CreateDirectory(Path.Combine(flowFolder, "Platforms", "Drivers"));
                 File.Copy(package, Path.Combine(flowFolder, "Platforms", "Drivers", Path.GetFileName(package)));
@@ -174,6 +197,10 @@
                 Assert.Contains("Dialog 'Error': This driver is not compatible with the current hardware platfom.", refused);
                 // A refused import leaves the project items as they were.
                 Assert.Equal(new[] { "Board.hardwareinfo" }, Items("Board"));
+                // Nor does it leave sources on disk or the driver in the board's description.
+                Assert.False(File.Exists(PathOf("Board/Drivers/sensor.c")));
+                Assert.False(File.Exists(PathOf("Board/Drivers/sensor.h")));
+                Assert.DoesNotContain("<driverPlatform", File.ReadAllText(PathOf("Board/Board.hardwareinfo")));
 
                 // Overwrites the same board file, now with the compatible guid.
                 SaveBoard(boardGuid, ledGuid);
@@ -182,6 +209,9 @@
                 // does not appear.
                 Assert.Equal(new[] { "Board.hardwareinfo", "Drivers/sensor.c", "Drivers/sensor.h" }, Items("Board"));
                 Assert.True(File.Exists(PathOf("Board/Drivers/sensor.c")));
+                // The sources arrive with the text they had in the driver project.
+                Assert.Equal(SensorSource, File.ReadAllText(PathOf("Board/Drivers/sensor.c")));
+                Assert.Equal(SensorHeader, File.ReadAllText(PathOf("Board/Drivers/sensor.h")));
                 string board = File.ReadAllText(PathOf("Board/Board.hardwareinfo"));
                 Assert.Contains("<driverPlatform name=\"Sensor\"", board);
                 // The driver platform and its enableable relation are merged into the board's
@@ -298,6 +328,13 @@
                 HardwareDescriptionSerializationHelper.Instance.SaveModel(result, model, PathOf(name));
                 Assert.False(result.Failed);
             }
+        }
+
+        /// <summary>The text of one file in a driver package.</summary>
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+                return reader.ReadToEnd();
         }
 
         private static void SetRegistry(string key, string name, string value)
